Centering trace events can carry many step records, but the only way to read one of them is through StepData. StepData decodes every record into a new array on each access. A tool that wants only the first step, or one particular step, pays for decoding all of them every time. Asking for a step number beyond the count gives only a bare array index failure, which does not say what went wrong. I want a way to read a single step record by its number. An out-of-range number should be rejected with a clear argument error. StepData must keep returning exactly what it returns today.

CenteringTrace_Evt decodes nothing up front. Every property reads Payload at a fixed offset each time it is touched. StepData is the heaviest of these. It allocates a CENTER_STEP_DATA array sized by StepCount and then loops over the records. Each record starts at 20 plus the record number times Marshal.SizeOf of the struct, which is 16. For each one it reads four Int32 values at offsets 0, 4, 8 and 12 within the record. The loop condition reads StepCount again on every pass, so that Int16 is decoded once for the allocation and once per loop test.

A caller who wants one step has to write StepData[k]. That decodes every record before picking one. With a StepCount of 2 it means eight Int32 reads and four StepCount reads, just to get record 0. Asking for StepData[2] on that event fails only after all the decoding is done. It then throws IndexOutOfRangeException from the array indexer, which says nothing about StepCount.

I will add a public GetStepData(int index) on the event. It returns one CENTER_STEP_DATA. It checks the index against StepCount first: anything below 0 or at or above StepCount throws ArgumentOutOfRangeException naming "index" and carrying the rejected value. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. On the same example, GetStepData(1) reads StepCount once and then the four Int32 values at 36, 40, 44 and 48. That is the same record StepData[1] yields today. GetStepData(2) throws straight away and decodes no record.

The record decoding should not be written twice. I will move the body of the loop into a private DecodeStep(int i). StepData will call it, and GetStepData will call it after its range check. The stride stays Marshal.SizeOf of a CENTER_STEP_DATA instance, and the field offsets inside a record stay fixed at 0, 4, 8 and 12. The hard-coded 20 becomes a private constant, StepDataOffset, so the header length is named once. I considered leaving StepData alone and only adding the new method. That would leave two copies of the offset arithmetic that could drift apart, which is the risk the struct's own comment already warns about.

While StepData is being rewritten, it will read StepCount once into a local and use that for both the allocation and the loop bound. The results do not change. The payload cannot change between reads, so every decode of StepCount gives the same value. A count of zero still gives an empty array. A negative count still makes the array allocation throw, as before. The comment inside StepData says StepCount is decoded on each loop test, so it has to be corrected to match.

For GetStepData, a negative StepCount means no index passes the check, so every call throws the argument error. If StepCount claims more records than the payload holds, an index in range is accepted and the read past the end fails inside BinConvert. This is the same as StepData today; validating payload length is a separate question and not part of this request.

Two comments need updating. The constructor summary will say that a single record can be read without decoding the others. The CENTER_STEP_DATA summary says its size sets the stride in StepData. It will now say the size is used by both StepData and GetStepData, which is still true because both go through DecodeStep.

Callers that use StepCount, the header properties or StepData with SelectMany over the four fields see no difference. Tests should pin the following. On an event with StepCount 2, GetStepData(0) and GetStepData(1) return the same field values as StepData[0] and StepData[1]. GetStepData(-1) and GetStepData(2) throw ArgumentOutOfRangeException. On an event with StepCount 0, StepData is empty and GetStepData(0) throws.

@@ -692,9 +692,15 @@
         /// <summary>
         /// Header layout is status at byte 0, drive id at byte 1, three Int32 values at 2, 6 and
         /// 10, and the Int16 step count at 14 to 15. Bytes 16 to 19 are read by no property, and
-        /// step records begin at 20.
+        /// step records begin at 20. A single record can be read with GetStepData without
+        /// decoding the others.
         /// </summary>
         public CenteringTrace_Evt(SNPFIMsg Msg) : base(Msg) { }
+
+        /// <summary>
+        /// Payload offset of step record 0, directly after the unread bytes 16 to 19.
+        /// </summary>
+        private const int StepDataOffset = 20;
 
         /// WARNING: Not supported by FDoSimulateAngles
         public FI_STATE Status { get { return (FI_STATE)Payload[0]; } }
@@ -714,33 +720,54 @@
             get
             {
                 // Each read of StepData builds a fresh array, so changing its elements does not
-                // touch Payload. StepCount is decoded again on each loop test; a count of zero
-                // returns an empty array, and a negative count makes the allocation throw.
-                CENTER_STEP_DATA[] data = new CENTER_STEP_DATA[StepCount];
-
-                for(int i=0; i<StepCount; i++)
+                // touch Payload. StepCount is decoded once; a count of zero returns an empty
+                // array, and a negative count makes the allocation throw.
+                Int16 count = StepCount;
+                CENTER_STEP_DATA[] data = new CENTER_STEP_DATA[count];
+
+                for(int i=0; i<count; i++)
                 {
-                    // Records lie SizeOf(CENTER_STEP_DATA) bytes apart, which is 16 for four Int32
-                    // fields, so record 0 starts at 20, record 1 at 36 and record 2 at 52. Within
-                    // a record, the field offsets below are fixed at 0, 4, 8 and 12.
-                    int index = 20 + i * System.Runtime.InteropServices.Marshal.SizeOf(data[0]);
-                    data[i] = new CENTER_STEP_DATA();
-                    
-                    data[i].FineFrequency	= BinConvert.BytesToInt32(Payload, index + 0);
-                    data[i].FinePulses   	= BinConvert.BytesToInt32(Payload, index + 4);  
-                    data[i].CoarseFrequency	= BinConvert.BytesToInt32(Payload, index + 8);  
-                    data[i].CoarsePulses 	= BinConvert.BytesToInt32(Payload, index + 12);   
+                    data[i] = DecodeStep(i);
                 }
                 
                 return data;
             }
         }
-    }
-
-    /// <summary>
-    /// Holds one 16-byte step record. Its size, taken through Marshal.SizeOf, sets the stride in
-    /// StepData, so adding or reordering fields moves the stride while the hard-coded field offsets
-    /// stay put.
+
+        /// <summary>
+        /// Decodes only step record number index, without building the whole StepData array.
+        /// Throws ArgumentOutOfRangeException unless index lies in 0 to StepCount - 1.
+        /// </summary>
+        public CENTER_STEP_DATA GetStepData(int index)
+        {
+            if (index < 0 || index >= StepCount)
+                throw new ArgumentOutOfRangeException("index", index, "Step index must be at least 0 and below StepCount.");
+
+            return DecodeStep(index);
+        }
+
+        private CENTER_STEP_DATA DecodeStep(int i)
+        {
+            CENTER_STEP_DATA step = new CENTER_STEP_DATA();
+
+            // Records lie SizeOf(CENTER_STEP_DATA) bytes apart, which is 16 for four Int32
+            // fields, so record 0 starts at 20, record 1 at 36 and record 2 at 52. Within
+            // a record, the field offsets below are fixed at 0, 4, 8 and 12.
+            int index = StepDataOffset + i * System.Runtime.InteropServices.Marshal.SizeOf(step);
+
+            step.FineFrequency	= BinConvert.BytesToInt32(Payload, index + 0);
+            step.FinePulses   	= BinConvert.BytesToInt32(Payload, index + 4);
+            step.CoarseFrequency	= BinConvert.BytesToInt32(Payload, index + 8);
+            step.CoarsePulses 	= BinConvert.BytesToInt32(Payload, index + 12);
+
+            return step;
+        }
+    }
+
+    /// <summary>
+    /// Holds one 16-byte step record. Its size, taken through Marshal.SizeOf, sets the stride used
+    /// by both StepData and GetStepData, so adding or reordering fields moves the stride while the
+    /// hard-coded field offsets stay put.
     /// </summary>
     public struct CENTER_STEP_DATA
     {
